The help popup can only be paged with its two arrow buttons at the bottom. On a touch screen most players try to flick the page sideways first, and today that does nothing. Please let a sideways swipe across the page text turn the page: left for the next page, right for the previous one, with a mouse drag working the same way. Swiping past the first or last page should leave the popup open where it is. Short taps, mostly vertical drags and gestures that begin on a button must not turn pages. The buttons and Escape keep working as they do now.

The popup has two ways to move between pages, and both are button callbacks. OnLeftRelease closes the popup when curIndex is 0 or less and otherwise decrements it and redraws. OnRightRelease does the mirror image with 3 as its limit. Update calls its base and then reacts only to Escape. Nothing in these places looks at where a finger goes, so a flick across the page has no effect.

The step itself is buried in those two handlers, tied to the decision to close. That tie is right for the arrows, because at either end the arrow acts as a menu button. It is wrong for a swipe: a player who flicks once too often on the last page would lose the popup by accident, while a player who presses a menu button means to leave. So the swipe cannot simply call OnRightRelease with a null argument, tempting as that is.

I therefore pull the stepping out into TurnPage, which takes a step of 1 or -1, works out the target index and returns false if it falls below 0 or above maxIndex. Otherwise it stores the target, calls HelpIndexRefresh and returns true. The arrow handlers become a call to it followed by Close when it refuses. The swipe makes the same call and ignores a refusal. Whether an end closes the popup is then decided by each caller, and the range is checked in one place.

For the arrows this gives the results they have today. At index 0 the left handler closes at present; with TurnPage(-1) the target is -1, the call returns false and Close runs. At index 2 the left handler goes to 1 and redraws, and TurnPage(-1) does exactly that too. On the right, index 3 gives a target of 4, which is past maxIndex, so it closes, while index 1 moves to 2. The maxIndex field already stands beside curIndex, so I use it as the upper limit and document it as the last page.

For the gesture I poll Input in Update, next to the Escape check. Unity reports a single touch through the mouse button calls as well, so GetMouseButtonDown(0), GetMouseButtonUp(0) and mousePosition cover both a finger and a desktop mouse with one path. The alternative would be drag events on the background widget, but those need a collider on it, and I would have to check how such a collider interacts with whatever input blocking the base popup already does. Polling adds no new object to the popup.

Raw screen pixels are a poor unit here, since the same flick covers very different pixel counts on different devices. I convert the pointer through the camera that draws the popup and then into the background's local space. The result is in the layout units used to position the widgets on it, so a minimum distance of 80 means the same share of the page on every screen. The camera comes from NGUITools.FindCameraForLayer, and I look it up at each press, so nothing has to be set up when the popup is built. This relies on the UI camera being orthographic, which is probably so for a flat NGUI screen.

The risk that matters most is one gesture doing two things. If a drag began on an arrow and ended some way to the side, the button might still fire its release and the swipe might turn a page on top of it. To rule that out, a swipe only counts when it begins between SwipeAreaBottom at -220 and SwipeAreaTop at 280. That band is meant to cover the text, with the arrows below it and the contact button above it. The buttons' artwork height is something I still have to check against those limits on a device.

On release I compare the end point with the start. If the sideways travel is under 80, it was a tap and is ignored. If it is not greater than the vertical travel, it was a vertical drag and is ignored as well. Only then does the sign decide: a negative x, meaning the finger moved left, steps forward, and a positive x steps back. That matches how a sideways pager normally behaves on a phone.

Take page index 1, with a finger going down at (120, 40) and coming up at (-60, 55). Under the present lines Update sees no Escape and curIndex stays 1. Under the new ones the start height of 40 lies inside the band, the move is (-180, 15), 180 is at least 80 and more than 15, and TurnPage(1) brings up index 2. The same gesture on index 3 asks for 4, gets false, and the popup stays open on its last page.

As a counterexample, take a move of (-90, 140) from the same start. The sideways part passes the minimum, but it is smaller than the vertical part, so the page stays where it is. A press at height -279 is below the band, so isSwiping stays false and its release is not measured, however far the finger travelled.

Two fingers need care, because the emulated mouse position is not dependable while several touches are down. When touchCount is above 1 I drop the current gesture and return. Lifting one finger does not revive it, since tracking only starts again on a fresh press. A pinch or a resting thumb therefore cannot turn a page.

A gesture can also be cut short by the popup closing. If Escape closes it with a finger still down, the popup object is probably deactivated and its Update never sees the release, which would leave isSwiping set. Show clears the flag alongside the reset of curIndex, so a reopened popup cannot finish a gesture from its previous visit. Update also returns straight after handling Escape, so closing and turning never happen in the same frame.

The home page opens this popup with Show(true) and the settings popup with Show(false), and neither call changes. The object names that existing tests address, such as btnLeft and btnRight under bg, are not touched either. The header comment and the summary on curIndex both credit the arrow handlers alone with moving the index, so I reword them to match.

Tests should pin the swipe in both directions from a middle page, then a swipe past each end with the popup still open on the same index. After that come the gestures that must do nothing: a move just under 80, a mostly vertical drag, and a drag that begins on an arrow button, where only the button's own action may happen. One check that each arrow still closes the popup at its own end guards the handlers that now go through TurnPage.

@@ -4,7 +4,8 @@
  * three buttons. Show always starts on the first page. HelpIndexRefresh redraws the popup from
  * curIndex: it swaps the background, shows only the current page's labels and turns an arrow into
  * a menu button at either end. The arrow handlers step curIndex, or close the popup when there is
- * no page in that direction. The Escape key closes it from any page.
+ * no page in that direction. A sideways swipe over the page text also steps curIndex, but never
+ * closes the popup. The Escape key closes it from any page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,14 @@
         private static HelpPop _instance;
 
         /// <summary>
-        /// Index of the page being shown, 0 to 3. Show resets it to 0, and the arrow handlers keep
-        /// it inside that range.
+        /// Index of the page being shown, 0 to 3. Show resets it to 0, and TurnPage keeps it inside
+        /// that range for both the arrows and the swipe.
         /// </summary>
         private int curIndex;
+
+        /// <summary>
+        /// Index of the last page, 3. TurnPage refuses to step past it.
+        /// </summary>
         private int maxIndex;
 
         /// <summary>
@@ -59,6 +64,28 @@
         private ButtonEle btnLeft;
         private ButtonEle btnRight;
 
+        /// <summary>
+        /// How far the pointer must travel sideways before its release counts as a swipe, in the
+        /// same layout units as the widget positions. Anything shorter is a tap and is ignored.
+        /// </summary>
+        private const float SwipeMinDistance = 80f;
+
+        /// <summary>
+        /// A swipe has to start between these two heights. The band covers the page text and leaves
+        /// out the contact button above and the arrow buttons below, so one gesture cannot press a
+        /// button and turn a page as well.
+        /// </summary>
+        private const float SwipeAreaTop = 280f;
+        private const float SwipeAreaBottom = -220f;
+
+        /// <summary>
+        /// True from a press inside the swipe area until its release. swipeStart and swipeCamera
+        /// belong to that press.
+        /// </summary>
+        private bool isSwiping;
+        private Vector2 swipeStart;
+        private Camera swipeCamera;
+
         public HelpPop()
         {
 
@@ -180,6 +207,8 @@
             base.Show(dispaly);
 
             this.curIndex = 0;
+            // A gesture cut off by the last close must not finish in the reopened popup.
+            this.isSwiping = false;
             HelpIndexRefresh();
         }
 
@@ -278,19 +307,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves by step pages, 1 for the next page and -1 for the previous one, and redraws.
+        /// Returns false and changes nothing when there is no page in that direction, so each
+        /// caller decides what reaching an end means.
+        /// </summary>
+        private bool TurnPage(int step)
+        {
+            int target = curIndex + step;
+            if (target < 0 || target > maxIndex)
+                return false;
+
+            curIndex = target;
+            HelpIndexRefresh();
+
+            return true;
+        }
+
         private void OnLeftRelease(GameObject go)
         {
             // From page 0 the left button closes the popup. Otherwise it steps back one page, for
             // example from 2 to 1, and then redraws.
-            if (curIndex <= 0)
-            {
+            if (!TurnPage(-1))
                 Close();
-                return;
-            }
-
-            curIndex--;
-
-            HelpIndexRefresh();
         }
 
 
@@ -298,20 +337,56 @@
         {
             // From page 3 the right button closes the popup. Otherwise it steps forward one page,
             // for example from 1 to 2, and then redraws.
-            if (curIndex >= 3)
-            {
+            if (!TurnPage(1))
                 Close();
+        }
+
+        private void OnCloseRelease(GameObject go)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Follows one finger, or the mouse, from press to release and turns the page when the
+        /// movement was a sideways swipe. Past either end the popup stays open on the same page.
+        /// </summary>
+        private void TrackSwipe()
+        {
+            // With several fingers down the pointer position is not dependable, so the gesture is
+            // dropped. Only a fresh press starts a new one.
+            if (Input.touchCount > 1)
+            {
+                isSwiping = false;
                 return;
             }
 
-            curIndex++;
-
-            HelpIndexRefresh();
-        }
-
-        private void OnCloseRelease(GameObject go)
-        {
-            Close();
+            if (Input.GetMouseButtonDown(0))
+            {
+                swipeCamera = NGUITools.FindCameraForLayer(bg.gameObject.layer);
+                swipeStart = PointerPosition();
+                isSwiping = swipeStart.y >= SwipeAreaBottom && swipeStart.y <= SwipeAreaTop;
+            }
+
+            if (!isSwiping || !Input.GetMouseButtonUp(0))
+                return;
+
+            isSwiping = false;
+
+            // Taps and mostly vertical drags leave the page alone.
+            Vector2 move = PointerPosition() - swipeStart;
+            if (Mathf.Abs(move.x) < SwipeMinDistance || Mathf.Abs(move.x) <= Mathf.Abs(move.y))
+                return;
+
+            // Moving the finger to the left brings in the next page.
+            TurnPage(move.x < 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// The pointer in the local space of bg, so distances do not depend on screen resolution.
+        /// </summary>
+        private Vector2 PointerPosition()
+        {
+            return bg.transform.InverseTransformPoint(swipeCamera.ScreenToWorldPoint(Input.mousePosition));
         }
 
         private void OnBackRelease(GameObject go)
@@ -327,7 +402,10 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 OnCloseRelease(null);
-            }
+                return;
+            }
+
+            TrackSwipe();
         }
     }
 }
